The look-at offsets only work along world axes. Play adds offsetX/Y/Z to the cube's world position, and Stop adds doneOffsetX/Y/Z the same way. An offset meant as "a metre in front of the target" or "a little to the character's left when done" therefore lands somewhere different for each way the target or character happens to face. Designers end up tuning offsets per scene orientation.

I want an opt-in per event, separately for the play offsets and the done offsets, that measures the offset along the facing of the target or the character. Existing events must keep today's world-axis behaviour by default.

Today Play places the cube in three steps. It snaps the cube to target.position and parents it to the target. If the target is tagged NPC or Player and its parent is named "Characters", it raises the cube 1.5 units on y. If any of offsetX, offsetY or offsetZ is nonzero, it builds a new world position by adding those three floats straight onto the world x, y and z of the cube. The comment above the parenting says as much: the offsets are added in world space after parenting, so they travel with the target from then on. They are still chosen along world axes at the moment Play runs, though.

Stop has the same shape. It reparents the cube to the character and sets localPosition to (0, 1.5, 0.5), which already follows the character's facing. Then, if any done offset is nonzero, it adds doneOffsetX/Y/Z to the world position. So the base rest point is character-relative, but the tweak on top of it is not. That mismatch is the awkward part. A designer who wants the rest point pushed a bit further forward cannot express "forward". They can only express a world direction that is forward for one particular heading.

A concrete case shows it. Take a target at the origin rotated 90 degrees about y, so its forward is world +x, with offsetZ = 1 and no tag bump. Under the present lines the cube ends at (0, 0, 1), which is beside the target, not in front of it. The intent was (1, 0, 0), and that is what a facing-relative offset gives.

For Stop, take a character at the origin rotated 180 degrees about y with doneOffsetZ = 1. The local position (0, 1.5, 0.5) puts the cube at world (0, 1.5, -0.5), half a unit in front of the character. Adding world z = 1 moves it to (0, 1.5, 0.5), behind the head. With the offset turned by the character's rotation, world z = 1 becomes (0, 0, -1), and the cube goes to (0, 1.5, -1.5), further in front, which is what the designer meant.

The fix is a choice of space per offset set. I will add a small public enum nested in the class with two members, World and Local, and two public fields, offsetSpace and doneOffsetSpace. World must be the first member. That way events saved before this change deserialise to the zero value, World, and keep exactly what they do now. The Sequence code that builds these events at runtime only sets targetName, so it also gets World and sees no difference. I keep two fields rather than one because the two offsets are measured against different transforms, the target during play and the character at stop. A designer may well want one of them facing-relative and the other not.

For the arithmetic I will use Transform.TransformDirection, not TransformVector or TransformPoint. TransformPoint would add the transform's position, which the cube's current position already includes, so the position would be counted twice. TransformVector applies lossy scale, so a character imported at a scale of 0.01 would shrink a one-unit offset to a centimetre. TransformDirection only rotates, and it returns a vector of the same length as its input. The offset keeps meaning world units in both modes, and only its direction changes. That matches how designers already think of these numbers.

The two offset blocks in Play and Stop are the same expression written twice. I will pull the addition into one private helper, OffsetPosition. It takes the current position, the reference transform, the mode and the three floats, and returns the moved position. In World mode it returns position plus (x, y, z). That is numerically the same as the present component-wise sum, so the default path cannot drift. In Local mode it rotates the vector by the reference transform first. The helper also treats a null reference transform as World. Both call sites dereference their transform a few lines earlier anyway, so this never matters today. It just keeps the helper honest if it gets reused.

I keep the existing "any offset nonzero" guards around both calls. They preserve the current behaviour that an all-zero offset leaves the position untouched, and rotating a zero vector would be a no-op anyway. In Play, the Local offset is applied after the tag-based 1.5 raise, exactly where the world offset is applied now. The raise itself stays a world-y bump and is not part of the configurable offset, so tagged targets behave as before apart from the direction of the designer's offset.

Order matters in Play. The rotation is read from target at the moment Play runs, after the cube is parented. Setting the world position then stores the matching local position under the target. The facing-relative offset therefore stays glued to the same side of the target as it moves and turns, which is the natural meaning of Local. In Stop the cube is already parented to the character when the done offset is applied, so the same holds relative to the character.

The comments need to change with the behaviour. The Play comment says the offsets are added in world space, and the Stop comment says the done offsets are added in world space. Both are only true for the default mode now, so I will reword them to name offsetSpace and doneOffsetSpace. The header comment at the top of the file describes what Play and Stop do with the cube. It should gain a sentence saying that each offset set can be measured along world axes or along the facing of the target or character. The new fields and the enum get short comments in the same style as the rest of the file, since the inspector is where designers will meet them.

Nothing else changes. The public names muteEvent, characterName, targetName, the offset fields, lookAtEventPlaying, Play, Stop, StopEarly and Reload all stay. The DialogEvent code that only checks for the component's presence is unaffected. StopEarly still calls Stop and then sets skipping, so the reset, now possibly facing-relative, runs once and later Stop calls skip it.

A test should pin four things. First, with both modes at World, the cube positions after Play and Stop match the present results for a rotated target and character; for example, (0, 0, 1) and (0, 1.5, 0.5) in the cases above. Second, with offsetSpace Local and a target rotated 90 degrees about y, offsetZ = 1 gives (1, 0, 0). Third, with doneOffsetSpace Local and a character rotated 180 degrees, doneOffsetZ = 1 gives (0, 1.5, -1.5). Fourth, a target scaled by 0.5 with a Local offset still moves the cube exactly one world unit, and a tagged target under "Characters" gets the 1.5 raise plus the rotated offset.

@@ -4,6 +4,9 @@
  * and Stop moves the cube back in front of the character. Start resolves the character and target
  * from their names. StopEarly lets a caller run the reset once and have the sequence's own later
  * Stop call skip it. Reload keeps the name fields in step with the references.
+ * The play offsets and the done offsets are each measured either along the world axes (the
+ * default) or along the facing of the target (play) or the character (done), chosen by
+ * offsetSpace and doneOffsetSpace.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
 
 public class LookAtEvent : GameEvent
 {
+	// How an offset is measured. World adds it along the world axes. Local turns it by the
+	// rotation of the reference transform first, so z points the way that transform faces.
+	// Scale is ignored either way, so one unit of offset is always one world unit.
+	// World must stay the first member so events saved before this option keep their behaviour.
+	public enum OffsetSpace
+	{
+		World,
+		Local
+	}
+	
 	public bool muteEvent = false;
 	
 	public Transform character;
@@ -24,9 +37,13 @@
 	public float offsetX;
 	public float offsetY;
 	public float offsetZ;
+	// Space of offsetX/Y/Z in Play. Local measures them along the target's facing.
+	public OffsetSpace offsetSpace = OffsetSpace.World;
 	public float doneOffsetX;
 	public float doneOffsetY;
 	public float doneOffsetZ;
+	// Space of doneOffsetX/Y/Z in Stop. Local measures them along the character's facing.
+	public OffsetSpace doneOffsetSpace = OffsetSpace.World;
     public bool lookAtEventPlaying = false;
     private bool skipping = false;
 	
@@ -85,8 +102,9 @@
             skipping = false;
             lookTarget = GameObject.Find(characterName + "LookAtCube");
             lookTarget.transform.position = target.position;
-            // Parenting to the target makes the cube follow it. The offsets below are added in
-            // world space after parenting, so they then travel with the target.
+            // Parenting to the target makes the cube follow it. The offsets below are added after
+            // parenting, along the world axes or along the target's facing as offsetSpace says,
+            // so they then travel with the target.
             lookTarget.transform.parent = target;
             if ((target.tag == "NPC") || (target.tag == "Player"))
             {
@@ -103,7 +121,7 @@
             
             if ((offsetX != 0) || (offsetY != 0) || (offsetZ != 0))
             {
-                lookTarget.transform.position = new Vector3(lookTarget.transform.position.x + offsetX, lookTarget.transform.position.y + offsetY, lookTarget.transform.position.z + offsetZ);
+                lookTarget.transform.position = OffsetPosition(lookTarget.transform.position, target, offsetSpace, offsetX, offsetY, offsetZ);
             }
              
         
@@ -120,6 +138,19 @@
         skipping = true;
     }
     
+    // Returns position moved by (x, y, z). In World mode the offset is added along the world axes.
+    // In Local mode it is first turned by the rotation of space, without its scale, so the
+    // length of the offset stays in world units. A missing space falls back to World.
+    private Vector3 OffsetPosition(Vector3 position, Transform space, OffsetSpace mode, float x, float y, float z)
+    {
+        Vector3 offset = new Vector3(x, y, z);
+        if ((mode == OffsetSpace.Local) && (space != null))
+        {
+            offset = space.TransformDirection(offset);
+        }
+        return position + offset;
+    }
+    
      // Called when the event is completed. This hook would be
     // an analogous to PausableMonoBehaviour's Pause() than Stop() or OnDisable().
     public override void Stop()
@@ -130,12 +161,12 @@
             lookTarget.transform.parent = character.transform;
             lookTarget.transform.position = character.transform.position;
             // The local position replaces the world position set just before it, putting the cube
-            // at (0, 1.5, 0.5) relative to the character. Done offsets are then added in world
-            // space.
+            // at (0, 1.5, 0.5) relative to the character. Done offsets are then added along the
+            // world axes or along the character's facing, as doneOffsetSpace says.
             lookTarget.transform.localPosition = new Vector3(0, 1.5f, 0.5f);
             if ((doneOffsetX != 0) || (doneOffsetY != 0) || (doneOffsetZ != 0))
             {
-                lookTarget.transform.position = new Vector3(lookTarget.transform.position.x + doneOffsetX, lookTarget.transform.position.y + doneOffsetY, lookTarget.transform.position.z + doneOffsetZ);
+                lookTarget.transform.position = OffsetPosition(lookTarget.transform.position, character.transform, doneOffsetSpace, doneOffsetX, doneOffsetY, doneOffsetZ);
             }
 			if (stopTrackingAtEnd)
 			{
